When a file element carries an embedded zip, the importer unpacks it and takes whichever file the directory listing returns first. That listing order is not guaranteed, so the same archive can produce different stored paths on different machines. An archive that unpacks to nothing fails with an index error rather than a data error, and when unpacking or picking the file fails, the written zip is left behind in the folder.

Extraction should pick the same file every time. An empty archive should be reported as invalid data, and the temporary zip should never outlive the attempt.

Today the embedded-zip branch sits inline in the per-element loop of ImportTechFile. It builds sZipFilePath from p_sBiaoShuDirPath, the two resource strings and sMd5Value, and checks that path with IsPathInsideFolder. It deletes any old zip, decodes the base64 attribute and writes the bytes. It then removes the file named by another attribute if that file exists inside the folder, and unpacks with new ZipFile().UnZip(ZipFile.UnzipType.ToNewDirctory, ...). After that it assigns Directory.GetFiles(...)[0] for the folder named after sMd5Value.TrimEnd(). Only then, as the last statement, it deletes the zip. The comment above the GetFiles line already says the order is not guaranteed and that an empty folder throws IndexOutOfRangeException.

Three things follow from that shape. The chosen file depends on whatever order the file system enumerates entries, so sTechFilePath can differ between runs. Because that path feeds both the XML parse and the stored summary path, the difference spreads into the database. An archive that unpacks to an empty folder surfaces as IndexOutOfRangeException, which reads like a bug in the importer rather than bad input. And any exception between WriteAllBytes and the final File.Delete leaves the zip on disk. That covers the attribute-file delete, the UnZip call and the indexer. A later import only cleans the zip up by chance, through the File.Exists check at the top of the branch.

I want the file choice to be deterministic, the empty case reported as InvalidDataException, and the zip removed whether or not extraction succeeds. The branch is already long and deeply nested inside the while loop. These changes add a try/finally and a selection step on top of it, so I am moving the embedded-zip handling into its own private static method, ExtractEmbeddedTechFile. It returns the extracted path. The loop body then keeps only the decision between the embedded and the listed file, with one assignment on the embedded side. The listed-file else branch stays where it is; nothing about it changes.

The selection itself goes into a second small helper, PickExtractedTechFile. It calls Directory.GetFiles on the extraction folder and throws InvalidDataException when the array is empty. Otherwise it sorts the array with Array.Sort and StringComparer.Ordinal and returns element zero. I thought about sorting case-insensitively to match IsPathInsideFolder, which compares with OrdinalIgnoreCase. For picking one entry, a plain ordinal sort is fully deterministic and cheaper. Two names that differ only in case cannot both exist on the usual case-insensitive volume anyway. InvalidDataException is already how this method signals bad input for paths, so callers that catch it around the import get one consistent exception type for a malformed archive.

The try/finally wraps everything after WriteAllBytes: the attribute-file delete, the UnZip call and the pick. The finally block deletes sZipFilePath. I keep GetFiles inside the try, before the finally runs, so on success the order of events stays the same as now. The folder is listed first and the zip is deleted afterwards. I do not have to assume anything about where the zip sits relative to the extraction folder; the two paths use different resource separators and I leave them exactly as they are. The decode and the write stay outside the try. If FromBase64String throws, nothing has been written yet, and a failed WriteAllBytes leaves nothing worth cleaning either. That keeps the FormatException on invalid base64 exactly where the current comment says it is.

Everything else in the moved code is kept character for character. That includes the odd detail that existence is checked under one attribute key (11630) while the delete uses another (11648). It also includes the TrimEnd on sMd5Value for the folder but not for the zip name, and both IsPathInsideFolder checks. The helper receives dicFileBZip, sMd5Value and p_sBiaoShuDirPath, which is all the branch reads. It needs no instance state, so it can be static like IsPathInsideFolder.

Consider an archive that unpacks to two files, b.xml and a.xml. Today the listing may come back as b.xml then a.xml, and then sTechFilePath ends in b.xml. The optional XML parse reads b.xml, and the summary row stores a path ending in b.xml. On another machine the same input may give a.xml. After the rewrite, the sorted array starts with the path ending in a.xml, so every run stores that path and parses that file.

Consider an archive that unpacks to an empty folder. Today GetFiles returns an empty array and the indexer throws IndexOutOfRangeException, so the import aborts. The zip at sZipFilePath is never reached by the trailing File.Delete and stays in p_sBiaoShuDirPath. After the rewrite, PickExtractedTechFile throws InvalidDataException, and the finally deletes the zip before the exception leaves ExtractEmbeddedTechFile. The import still aborts, as before, but with a data error and a clean folder.

One edge case I am deliberately leaving alone: the extraction folder may already hold files from an earlier import of the same sMd5Value. Sorting does not guard against a stale file sorting first. Clearing that folder would mean deleting a directory whose name comes from XML data, and it would change what the folder holds for anything else that reads it. That deserves its own decision, so I am not adding it here. A missing extraction folder still throws DirectoryNotFoundException from GetFiles, as it does now, and the zip is now removed in that case too.

The finally block deletes with a plain File.Delete, matching the current statement. It is a no-op if the file is already gone. If the zip were locked, the delete could throw from the finally and replace the original exception. That is the same risk the current final delete carries on the success path, so I accept it rather than adding a swallowing catch.

Comments need to stay true. The file header describes the loop as writing and unpacking an embedded zip or locating an existing file. I am extending it to say that the first extracted file by name is taken and that the zip is always removed. The XML doc on ImportTechFile gains a sentence that an embedded zip unpacking to no file stops the import with InvalidDataException. The old inline comments about the unguaranteed order, the IndexOutOfRangeException and the zip being removed after extraction move with the code and are rewritten to match the new behaviour. The comment saying sTechFilePath stays empty when no file is attached remains accurate.

What a caller notices is small. For a multi-file archive the stored path is now the ordinal-first file, where before it was whatever the listing returned first. An empty archive raises InvalidDataException instead of IndexOutOfRangeException. The temporary zip no longer survives a failed extraction. Nothing changes for the listed-file branch, the section parse, the row layout or the SQL command that runs before the loop.

Tests should pin down four behaviours. An archive containing b.xml and a.xml yields a path ending in a.xml. An archive with no entries throws InvalidDataException and leaves no file at the zip path. Invalid base64 still throws FormatException with no zip written. A successful single-file extraction should return that file and leave only the unpacked folder behind.

@@ -3,8 +3,9 @@
  * (m_sDanWeiGuid) in one forward-only pass. It first writes attribute values from two leading
  * elements onto a single PingBiao_KaiBiaoTouBiao row and saves that row, then runs one
  * concatenated command built from the two guids. After that, it handles every following file
- * element: it collects the element's attributes, writes and unpacks an embedded base64 zip or
- * locates an existing file, optionally parses that file to insert one PingBiao_TB_TechFile row per
+ * element: it collects the element's attributes, writes and unpacks an embedded base64 zip (taking
+ * the extracted file that sorts first by name, and always removing the zip afterwards) or locates
+ * an existing file, optionally parses that file to insert one PingBiao_TB_TechFile row per
  * matching section, and finally inserts one summary row for the element. Because the reader never
  * goes back, the elements must appear in this order in the XML.
  */
@@ -26,7 +27,8 @@
         /// <summary>
         /// p_sBiaoShuDirPath is the folder that extracted files are written to, and every path
         /// built from XML values is checked against it; m_sBiaoDuanGuid and m_sDanWeiGuid must be
-        /// set before the call.
+        /// set before the call. An embedded zip that unpacks to no file stops the import with
+        /// InvalidDataException.
         /// </summary>
         protected virtual void ImportTechFile(string p_sTechFilePath,string p_sBiaoShuDirPath)
         {
@@ -155,44 +157,7 @@
                         // is already in the folder.
                         if (dicFileBZip.ContainsKey(ResourceStrings.KsvnwQpG4(11576)))
                         {
-                            // The name comes from XML data, so the combined path must resolve
-                            // inside p_sBiaoShuDirPath or the import stops with
-                            // InvalidDataException.
-                            string sZipFilePath = p_sBiaoShuDirPath + ResourceStrings.KsvnwQpG4(11594) + sMd5Value + ResourceStrings.KsvnwQpG4(11600);
-
-                            if (!IsPathInsideFolder(sZipFilePath, p_sBiaoShuDirPath))
-                            {
-                                throw new InvalidDataException();
-                            }
-
-                            if (File.Exists(sZipFilePath))
-                            {
-                                File.Delete(sZipFilePath);
-                            }
-
-                            // Invalid base64 throws FormatException here, which ends the import.
-                            byte[] bZipBuffer = Convert.FromBase64String(dicFileBZip[ResourceStrings.KsvnwQpG4(11612)]);
-
-                            File.WriteAllBytes(sZipFilePath, bZipBuffer);
-
-                            // The file named by the attribute is deleted only if it exists and
-                            // resolves inside p_sBiaoShuDirPath.
-                            if (File.Exists(dicFileBZip[ResourceStrings.KsvnwQpG4(11630)])
-                                && IsPathInsideFolder(dicFileBZip[ResourceStrings.KsvnwQpG4(11630)], p_sBiaoShuDirPath))
-                            {
-                                File.Delete(dicFileBZip[ResourceStrings.KsvnwQpG4(11648)]);
-                            }
-
-                            new ZipFile().UnZip(ZipFile.UnzipType.ToNewDirctory, new string[] { sZipFilePath });
-
-                            // The first entry that Directory.GetFiles returns from the folder
-                            // named after sMd5Value is taken; its order is not guaranteed, and an
-                            // empty folder throws IndexOutOfRangeException.
-                            sTechFilePath = Directory.GetFiles(p_sBiaoShuDirPath + ResourceStrings.KsvnwQpG4(11666) + sMd5Value.TrimEnd())[0];
-
-                            // The zip is removed once it has been extracted, so only the unpacked
-                            // file remains.
-                            File.Delete(sZipFilePath);
+                            sTechFilePath = ExtractEmbeddedTechFile(dicFileBZip, sMd5Value, p_sBiaoShuDirPath);
                         }
                         else
                         {
@@ -378,6 +343,53 @@
 
                     techfileF.Insert(ziEvalHelper.DBOperate);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the element's base64 zip into p_sBiaoShuDirPath, unpacks it into the folder named
+        /// after p_sMd5Value and returns the extracted technical file. The zip is removed once
+        /// extraction is over, whether or not it succeeded, so only the unpacked file remains.
+        /// </summary>
+        private static string ExtractEmbeddedTechFile(Dictionary<string, string> p_dicFileBZip, string p_sMd5Value, string p_sBiaoShuDirPath)
+        {
+            // The name comes from XML data, so the combined path must resolve inside
+            // p_sBiaoShuDirPath or the import stops with InvalidDataException.
+            string sZipFilePath = p_sBiaoShuDirPath + ResourceStrings.KsvnwQpG4(11594) + p_sMd5Value + ResourceStrings.KsvnwQpG4(11600);
+
+            if (!IsPathInsideFolder(sZipFilePath, p_sBiaoShuDirPath))
+            {
+                throw new InvalidDataException();
+            }
+
+            if (File.Exists(sZipFilePath))
+            {
+                File.Delete(sZipFilePath);
+            }
+
+            // Invalid base64 throws FormatException here, which ends the import.
+            byte[] bZipBuffer = Convert.FromBase64String(p_dicFileBZip[ResourceStrings.KsvnwQpG4(11612)]);
+
+            File.WriteAllBytes(sZipFilePath, bZipBuffer);
+
+            try
+            {
+                // The file named by the attribute is deleted only if it exists and resolves
+                // inside p_sBiaoShuDirPath.
+                if (File.Exists(p_dicFileBZip[ResourceStrings.KsvnwQpG4(11630)])
+                    && IsPathInsideFolder(p_dicFileBZip[ResourceStrings.KsvnwQpG4(11630)], p_sBiaoShuDirPath))
+                {
+                    File.Delete(p_dicFileBZip[ResourceStrings.KsvnwQpG4(11648)]);
+                }
+
+                new ZipFile().UnZip(ZipFile.UnzipType.ToNewDirctory, new string[] { sZipFilePath });
+
+                return PickExtractedTechFile(p_sBiaoShuDirPath + ResourceStrings.KsvnwQpG4(11666) + p_sMd5Value.TrimEnd());
+            }
+            finally
+            {
+                // The zip never outlives the attempt, also when unpacking or picking fails.
+                File.Delete(sZipFilePath);
             }
         }
 
@@ -405,5 +417,22 @@
             }
             return Path.GetFullPath(p_sPath).StartsWith(sDirFullPath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Returns the file in p_sExtractDirPath that sorts first by ordinal name, so the same
+        /// archive always yields the same file whatever order the file system lists entries in.
+        /// A folder with no files throws InvalidDataException.
+        /// </summary>
+        private static string PickExtractedTechFile(string p_sExtractDirPath)
+        {
+            string[] arrFiles = Directory.GetFiles(p_sExtractDirPath);
+            if (arrFiles.Length == 0)
+            {
+                throw new InvalidDataException();
+            }
+
+            Array.Sort(arrFiles, StringComparer.Ordinal);
+            return arrFiles[0];
+        }
     }
 }
